The treasure-key picker in the treasure spawner is hard to follow. It checks the same conditions more than once. Each collection is tested for "all completed" before it is filtered to the uncompleted ones, and then tested again after one is picked. A treasure is checked for "already collected" after it has been picked from a list of uncollected treasures. The indentation also mixes tabs and spaces. Please simplify the selection so each stage is checked only once and reads the same way as the others. For every game state, the returned keys must stay exactly as they are today.

Today GetSpawningObjectKey wraps its whole body in an if on the "Treasures Enabled" user flag, and a second return of string.Empty sits after that block. Inside, the three stages (category, collection, treasure) are each written by hand with different guards. The category stage checks the array length before indexing. The collection stage checks Collections.Count == 0 || TrueForAll(c => c.IsCompleted) and only then builds the filtered list with FindAll(c => !c.IsCompleted). The treasure stage works the same way, with an extra check after the pick. After picking randomCollection it tests TrueForAll(t => t.IsCollectedByPlayer) || randomCollection.IsCompleted, then filters, picks, and tests randomTreasure.IsCollectedByPlayer once more.

Some of these checks can never fail. randomCollection comes from a list filtered on !c.IsCompleted, so randomCollection.IsCompleted is already false when it is tested. randomTreasure comes from a list filtered on !t.IsCollectedByPlayer, so the last check is always false. The "TrueForAll, then FindAll" pairs are just a roundabout way of asking whether the filtered list is empty. Two comments exist only to explain why the random index cannot go out of range. That is a sign the structure is fighting the reader.

The common shape is "pick a random element of this list, or give up with an empty key if there is none". I'll write that once as a small private helper, TryPickRandom<T>(IList<T> items, out T picked). It returns false for an empty list and otherwise sets picked to items[Random.Range(0, items.Count)]. Each stage then becomes: filter if needed, try to pick, return string.Empty on failure. The category array and the filtered List<T> results both pass as IList<T>. I use the Try/out form rather than returning default(T) as "none". That way the helper makes no assumption about whether TreasureCategory, TreasureCollection or Treasure are reference types. I declare the out locals before the calls so the code doesn't depend on newer language features.

An alternative would be to keep the TrueForAll guards and just drop the checks that cannot fail. That still leaves each stage written differently, and it keeps the two comments that carry the bounds argument. With the helper, the bounds argument lives in one place, next to the Random.Range call it protects. Those comments become pointless, so I replace them with one short note saying that any empty stage yields an empty key. I also turn the flag check into an early return. That removes the trailing return and the nesting, and puts the method back on the file's two-space indentation.

The random number sequence must not change either. In every path the current code calls Random.Range exactly when it indexes a non-empty list. It never calls it for an empty one, because each empty case returns before the call. The helper keeps this: it returns before Random.Range when Count is 0 and makes exactly one call otherwise. So the number and order of draws per invocation stay the same, and the chosen index for a given draw stays the same.

First example. The flag is on, and there is one category with two collections. The first collection is completed. The second is not completed and holds treasures A (collected) and B (not collected). Today the TrueForAll guard passes and the filtered collections are [second]. Random.Range(0, 1) gives 0. Both collection checks pass, the filtered treasures are [B], and Random.Range(0, 1) gives 0, so the result is "B". With the new lines, the category is picked the same way. The collection helper gets [second] and picks index 0. The treasure helper gets [B] and picks index 0. The result is "B".

Second example. The collection is not marked completed, but every treasure in it is collected. Today the TrueForAll(t => t.IsCollectedByPlayer) check returns string.Empty, after two Random.Range calls. With the new lines the filtered treasure list is empty, the helper returns false without drawing, and the method returns string.Empty, also after two draws. A category with no collections behaves the same way: the filter yields an empty list, and the method returns before a second draw, just as the Count == 0 guard does today. When the flag is off, both versions return string.Empty without touching the locations manager.

Nothing outside GetSpawningObjectKey needs to change. SetupSpawn still gets the treasure's name as its key and looks it up in the catalog, so its comment stays true. The helper is private and the override signature is unchanged, so the base spawner sees the same contract. One thing to keep in mind is that a null Collections or Treasures list would still throw, exactly as FindAll and TrueForAll throw today. This is a refactor, not a change in robustness.

A test should pin the equivalence. Seed UnityEngine.Random and build a small catalog with four cases: no categories, a category with all collections completed, a collection with everything collected but not flagged completed, and a normal mixed case. Then assert that the sequence of returned keys over many calls matches what the current logic produces for the same seed. Also check that the flag-off case returns empty without drawing.

@@ -17,38 +17,43 @@
   /// <returns>The spawning object key.</returns>
   protected override string GetSpawningObjectKey()
   {
-		if (GameContext.Player.GetUserFlag("Treasures Enabled")) {
-	    TreasureCategory[] treasureCategories = GameContext.LocationsManager.TreasureCategories;
-	    if (treasureCategories.Length == 0) {
-	      return string.Empty;
-	    }
+    if (!GameContext.Player.GetUserFlag("Treasures Enabled")) {
+      return string.Empty;
+    }
 
-	    TreasureCategory randomCategory = treasureCategories[Random.Range(0, treasureCategories.Length)];
-	    // This check runs before the filter so that the random index below always has at least one
-	    // uncompleted collection to choose from.
-	    if (randomCategory.Collections.Count == 0 || randomCategory.Collections.TrueForAll(c => c.IsCompleted)) {
-	      return string.Empty;
-	    }
+    // Each stage picks at random among the candidates still available; an empty stage yields an
+    // empty key, which the base spawner skips.
+    TreasureCategory randomCategory;
+    if (!TryPickRandom(GameContext.LocationsManager.TreasureCategories, out randomCategory)) {
+      return string.Empty;
+    }
 
-	    List<TreasureCollection> notCompletedCollections = randomCategory.Collections.FindAll(c => !c.IsCompleted);
-	    TreasureCollection randomCollection = notCompletedCollections[Random.Range(0, notCompletedCollections.Count)];
-	    if (randomCollection.Treasures.TrueForAll(t => t.IsCollectedByPlayer) || randomCollection.IsCompleted) {
-	      return string.Empty;
-	    }
+    TreasureCollection randomCollection;
+    if (!TryPickRandom(randomCategory.Collections.FindAll(c => !c.IsCompleted), out randomCollection)) {
+      return string.Empty;
+    }
 
-	    // The earlier check guarantees this filtered list is non-empty, so the integer
-	    // Random.Range index stays within bounds.
-	    List<Treasure> notCollectedTreasures = randomCollection.Treasures.FindAll(t => !t.IsCollectedByPlayer);
-	    Treasure randomTreasure = notCollectedTreasures[Random.Range(0, notCollectedTreasures.Count)];
-	    if (randomTreasure.IsCollectedByPlayer) {
-	      return string.Empty;
-	    }
+    Treasure randomTreasure;
+    if (!TryPickRandom(randomCollection.Treasures.FindAll(t => !t.IsCollectedByPlayer), out randomTreasure)) {
+      return string.Empty;
+    }
 
-	    return randomTreasure.Name;
-		}
-		
-		
-		return string.Empty;
+    return randomTreasure.Name;
+  }
+
+  /// <summary>
+  /// Picks a random element of the given list.
+  /// </summary>
+  /// <returns><c>true</c> if the list had an element to pick; otherwise <c>false</c>.</returns>
+  private static bool TryPickRandom<T>(IList<T> items, out T picked)
+  {
+    if (items.Count == 0) {
+      picked = default(T);
+      return false;
+    }
+
+    picked = items[Random.Range(0, items.Count)];
+    return true;
   }
 
   /// <summary>
